The authentication tests repeat their setup. Both session id tests spell out the same provider wiring. The encryption that plays the service's part sits in the test class, while the matching decryption sits in the test crypt, so the padding they must agree on is written down twice. Successful answers are long escaped strings buried inside request handlers, which hides what each test checks. Give each of these things a single home, so that a constructor or padding change is made once and each test reads as its own scenario. All existing checks, answers and status codes must stay exactly as they are.

The three tests share one shape: register answers on the loopback server, build a provider, then ask it for a session id or a token. The part that differs between them is small, but it is surrounded by setup that is the same or nearly the same. I want the shared setup to live once and the differing part to stay in the test.

The clearest repetition is the session id provider. `AuthenticatesBySid` and `ARefusedCertificateEndsSidAuthenticationWithItsErrorCode` contain the identical line: a `Uri` from `server.Url("auth")`, an `AuthV5Client` over `connector` with a fresh `JsonSerializerWrapper`, and a `TestRsaCrypt` over `x509`. If any of those constructors gains a parameter, both lines have to be changed in the same way. `AuthenticatesByToken` has its own long line with the same ingredients in another order.

The second repetition is less obvious. The private `Encrypt` in the test class takes the public key of `x509` and encrypts with `RSAEncryptionPadding.Pkcs1`. `TestRsaCrypt.Decrypt` takes the private key of the same certificate and decrypts with `RSAEncryptionPadding.Pkcs1`. These are two halves of one agreement held in two classes. Changing the padding in only one of them would break both successful scenarios with a cryptographic error that says nothing about the cause. Both callers of `Encrypt` also wrap it in `Convert.ToBase64String`, because its result only ever goes into JSON.

So I put the encrypting half into `TestRsaCrypt` as `EncryptToBase64`, next to `Decrypt`, and let both use one `Padding` field. The class already holds the certificate, so it needs no new state beyond that field, and its constructor keeps its signature. The summary on the class speaks only of decrypting, which would no longer be the whole story, so it has to describe both sides. I considered leaving `Encrypt` where it is and sharing only a padding constant, but then the two halves would still sit apart and the Base64 step would still be written at each call.

The test class then needs one `TestRsaCrypt` that serves both the fake service and the provider. I make it a field called `crypt` and assign it in the constructor beside `certificate`, since it depends on `x509` and an instance field initializer cannot read another instance field. xUnit builds a new instance of the class for every test, so nothing is shared between tests by this. `TestRsaCrypt` only keeps a reference to the certificate, so using one object for both roles brings no hidden state either.

For the providers I add `CreateSessionIdProvider` and `CreateTokenProvider`. The second has only one caller, but it keeps the wiring of both providers side by side, and the token test then reads like the other two. Each returns the provider rather than the final result. That matters in the refusal test: there the provider is built before `Assert.Throws`, and only `GetSessionId` runs inside the lambda. A helper that built the provider and made the call in one step would pull construction under the assertion, and an `AuthenticationException` from a constructor would then pass for the expected one. I keep construction outside.

The successful answers move into `KeyToApproveJson` and `TokenJson`. I leave the handlers themselves in the tests, because the conditions there are what the scenarios are about: the posted body must equal `x509.RawData`, and the first session id step must also carry the query `?free=false`. One general helper for "expected body or refusal" looks tempting, but the handlers differ too much for it. One checks a query as well, and the refusals differ in body and in whether a status is given: 403 with code 203 for the session id step, and no explicit status for the token refusal. Such a helper would need several switches and would be harder to read than the conditionals.

Take the session id scenario with a key of sixteen bytes from `Guid.NewGuid()`. Today the handler encrypts it, converts it to Base64 and joins `{"EncryptedKey": "`, that text, `", "Link": {"Rel": "approve", "Href": "`, the approve address and the closing characters. With the new helper the pieces join to the same text, spaces included; the literal is only split after the comma. The provider should still return `sid-42`. PKCS#1 encryption padding is random, so the ciphertext varies between calls, but that is equally so today and the decrypted key is what gets compared.

For the refused certificate, the server still answers code 202 with its message, and the test still expects `CertNotValid` and that message in the exception. Nothing is encrypted in that scenario; only the way the provider is obtained changes. In the token scenario the answer is still status `ok`, an empty `Messages` array and the encrypted token, and the comparison with the original bytes stays.

Timing also stays the same where it could matter. The JSON helpers are called inside the handler lambdas, so encryption and the approve address are still evaluated when a request arrives. The service addresses are still resolved when the provider is created, after the answers are registered.

There is one consequence to accept. With a shared `Padding`, both halves always change together, so these tests cannot notice a padding that differs from the real service. They do not show that today either, since both sides belong to the tests. What should pin this work is the existing set of assertions, including the raw certificate comparison inside `Decrypt`, all kept word for word. No new scenario is needed, because no behaviour is meant to differ.

@@ -21,10 +21,12 @@
         private readonly HttpConnectorBase connector = new HttpConnectorBase(new AuthenticationExceptionDetector(), new EmptyAuthenticator());
         private readonly X509Certificate2 x509 = TestCertificate.Load();
         private readonly Certificate certificate;
+        private readonly TestRsaCrypt crypt;
 
         public AuthTests()
         {
             certificate = new Certificate(x509);
+            crypt = new TestRsaCrypt(x509);
         }
 
         [Fact]
@@ -33,13 +35,13 @@
             var key = Guid.NewGuid().ToByteArray();
             server.On("POST", "/auth/authenticate-by-cert", r =>
                 r.Body.SequenceEqual(x509.RawData) && r.Url.Query == "?free=false"
-                    ? LoopbackServer.Json("{\"EncryptedKey\": \"" + Convert.ToBase64String(Encrypt(key)) + "\", \"Link\": {\"Rel\": \"approve\", \"Href\": \"" + server.Url("auth/approve") + "\"}}")
+                    ? LoopbackServer.Json(KeyToApproveJson(key))
                     : LoopbackServer.Json("{\"Code\": 203}", 403));
             server.On("POST", "/auth/approve", r => r.Body.SequenceEqual(key)
                 ? LoopbackServer.Json("{\"Sid\": \"sid-42\"}")
                 : LoopbackServer.Json("{\"Code\": 305}", 403));
 
-            var provider = new SessionIdProvider(new Uri(server.Url("auth")), new AuthV5Client(connector, new JsonSerializerWrapper()), new TestRsaCrypt(x509));
+            var provider = CreateSessionIdProvider();
 
             Assert.Equal("sid-42", provider.GetSessionId(certificate));
         }
@@ -49,7 +51,7 @@
         {
             server.On("POST", "/auth/authenticate-by-cert", r => LoopbackServer.Json("{\"Code\": 202, \"Message\": \"Сертификат отозван\"}", 406));
 
-            var provider = new SessionIdProvider(new Uri(server.Url("auth")), new AuthV5Client(connector, new JsonSerializerWrapper()), new TestRsaCrypt(x509));
+            var provider = CreateSessionIdProvider();
 
             var error = Assert.Throws<AuthenticationException>(() => provider.GetSessionId(certificate));
             Assert.Contains("CertNotValid", error.Message);
@@ -61,26 +63,50 @@
         {
             var token = Guid.NewGuid().ToByteArray();
             server.On("POST", "/token", r => r.Body.SequenceEqual(x509.RawData)
-                ? LoopbackServer.Json("{\"Status\": \"ok\", \"Messages\": [], \"Token\": \"" + Convert.ToBase64String(Encrypt(token)) + "\"}")
+                ? LoopbackServer.Json(TokenJson(token))
                 : LoopbackServer.Json("{\"Status\": \"error\", \"Messages\": [\"unknown certificate\"]}"));
 
-            var provider = new TokenProvider(new Uri(server.Url("token")), connector, new TestRsaCrypt(x509), new TokenParser(new JsonSerializerWrapper()));
+            var provider = CreateTokenProvider();
 
             Assert.Equal(token, provider.GetToken(certificate));
         }
 
-        private byte[] Encrypt(byte[] data)
+        private SessionIdProvider CreateSessionIdProvider()
         {
-            using (var rsa = x509.GetRSAPublicKey())
-                return rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1);
+            var client = new AuthV5Client(connector, new JsonSerializerWrapper());
+            return new SessionIdProvider(new Uri(server.Url("auth")), client, crypt);
+        }
+
+        private TokenProvider CreateTokenProvider()
+        {
+            var parser = new TokenParser(new JsonSerializerWrapper());
+            return new TokenProvider(new Uri(server.Url("token")), connector, crypt, parser);
+        }
+
+        /// <summary>The answer to an accepted certificate: the encrypted key and the address that expects it back decrypted.</summary>
+        private string KeyToApproveJson(byte[] key)
+        {
+            return "{\"EncryptedKey\": \"" + crypt.EncryptToBase64(key) + "\", " +
+                   "\"Link\": {\"Rel\": \"approve\", \"Href\": \"" + server.Url("auth/approve") + "\"}}";
+        }
+
+        /// <summary>The answer to an accepted certificate: the encrypted token itself.</summary>
+        private string TokenJson(byte[] token)
+        {
+            return "{\"Status\": \"ok\", \"Messages\": [], \"Token\": \"" + crypt.EncryptToBase64(token) + "\"}";
         }
 
         public void Dispose() => server.Dispose();
     }
 
-    /// <summary>Decrypts what the service encrypted with the test certificate's public key.</summary>
+    /// <summary>
+    /// Both sides of the exchange over the test certificate: encrypts with its public key, as the service does,
+    /// and decrypts with its private key, as the client does.
+    /// </summary>
     internal class TestRsaCrypt : ICrypt
     {
+        private static readonly RSAEncryptionPadding Padding = RSAEncryptionPadding.Pkcs1;
+
         private readonly X509Certificate2 withPrivateKey;
 
         public TestRsaCrypt(X509Certificate2 withPrivateKey)
@@ -88,11 +114,17 @@
             this.withPrivateKey = withPrivateKey;
         }
 
+        public string EncryptToBase64(byte[] data)
+        {
+            using (var rsa = withPrivateKey.GetRSAPublicKey())
+                return Convert.ToBase64String(rsa.Encrypt(data, Padding));
+        }
+
         public byte[] Decrypt(byte[] data, Certificate certificate)
         {
             Assert.Equal(withPrivateKey.RawData, certificate.GetRawCertData());
             using (var rsa = withPrivateKey.GetRSAPrivateKey())
-                return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
+                return rsa.Decrypt(data, Padding);
         }
     }
 
